The integer and decimal readers only work when the column holds exactly the matching CLR type. A smallint, tinyint or bigint column read with ToInt, an int column read with ToLong, or a float column read with ToDecimal throws an InvalidCastException. This happens even though the value fits, and so callers end up needing to know the storage type of every column. The numeric readers should accept values stored in other numeric column types and convert them when the value fits. Non-numeric values should still fail as they do today, and values that do not fit should fail loudly rather than be silently truncated.

Every typed reader follows the same shape. It checks the cell with IsNullOrEmpty, returns a fixed default when that check passes, and otherwise unboxes with a direct cast such as (int)item[valueToPick]. Unboxing in C# requires the boxed value to be exactly the target type. A boxed short is not an int for the purposes of that cast, even though the number would fit. The comment in ToBoolean already states this for bools. The same holds for ToInt, ToLong and ToDecimal, and there it hurts more, because database integer columns come in several widths and ADO.NET hands them back as short, byte or long.

Here are two concrete cases. A row whose "Qty" column is a short holding 5 makes ToInt(row, "Qty") throw InvalidCastException today. After the change it returns 5. A row whose "Rate" column is a double holding 1.5 makes ToDecimal(row, "Rate") throw today. After the change it returns 1.5m.

One option the code suggests is to swap every cast for Convert.ToInt32 and its siblings. I do not want that. Convert on an object also parses strings and converts bools, and it rounds fractional values. A string column holding "12" would then silently become 12. A decimal 2.7 read through ToInt would become 3. That changes results and exceptions for inputs the task does not ask about. Instead I add a small private helper, IsIntegral, that recognises the eight integral CLR types. Only for those does the reader go through Convert. Anything else falls through to the original cast, so a string or a double read with ToInt still throws InvalidCastException exactly as now.

For ToDecimal I widen one step further and also accept float and double. Decimal is the natural landing type for money-like values that some schemas store as float, and the conversion does not truncate to an integer. Convert.ToDecimal on a double keeps about fifteen significant digits. It throws OverflowException for NaN, infinities and magnitudes beyond the decimal range. That is the loud failure I want, not a silent wrong value. ToInt and ToLong deliberately do not accept floating types, so a fractional value is never rounded into an integer result.

Narrowing is covered by the checked semantics of Convert. A long of 3000000000 read with ToInt throws OverflowException, because it exceeds int.MaxValue. A ulong above long.MaxValue read with ToLong throws the same way. Before the change these inputs threw InvalidCastException. Both outcomes are exceptions, so no caller that works today starts receiving a different value. Only the exception type differs, for inputs that never succeeded.

Values that already had the exact type keep their behaviour. An int read with ToInt is integral, and Convert.ToInt32 on a boxed int returns the same number. A long read with ToLong and a decimal read with ToDecimal behave the same way; for decimal, the integral and floating checks fail and it falls through to the unchanged cast. The null and DBNull path is untouched. IsNullOrEmpty still runs first and still yields 0 for these readers. I read the cell once into a local, value, rather than indexing the row twice. This is purely local tidiness inside the methods I am already rewriting. ToBoolean, ToDateTime, ToNullableDateTime and ToNullSafeString are left alone, since the task is about numeric widths.

The header comment says each reader casts only when the IsNullOrEmpty check lets it through. After the change that is no longer the whole story. I reword it to say the readers cast or convert, and to state which storage types the numeric readers accept. I also put a short comment in each numeric reader explaining the overflow and the fall-through, so the next reader does not assume Convert accepts everything.

No new imports are needed. Convert lives in System, which is already imported, and I use the object overloads without a format provider. Numeric-to-numeric conversion does not consult culture, and strings never reach Convert because they are not integral.

Tests should pin down several cases for ToInt: a short, a byte and a long within range each return the numeric value. A long above int.MaxValue throws OverflowException. A double throws InvalidCastException. A string "12" still throws InvalidCastException. DBNull still gives 0. For ToLong, an int column returns the same value, and a ulong above long.MaxValue overflows. For ToDecimal, an int column gives the matching decimal and a double 1.5 gives 1.5m. A double NaN throws OverflowException, and an existing decimal column round-trips unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values out of a DataRow by column name and returns a fixed default instead of
  * throwing when the cell is null or DBNull. Each typed reader checks the cell with IsNullOrEmpty
- * first and casts only when that check passes.
+ * first and casts or converts only when that check passes. The integer and decimal readers also
+ * accept any integral column type (the decimal reader float and double as well) and convert it
+ * with overflow checking; other types still go through the plain cast.
  */
 using System;
 using System.Data;
@@ -36,18 +38,30 @@
 
         public static int ToInt(this DataRow item, string valueToPick)
         {
-            if (IsNullOrEmpty(item[valueToPick]))
+            object value = item[valueToPick];
+            if (IsNullOrEmpty(value))
                 return 0;
 
-            return (int)item[valueToPick];
+            // Other integer widths are converted; a value outside the int range throws
+            // OverflowException, and non-integral types still fail the cast below.
+            if (IsIntegral(value))
+                return Convert.ToInt32(value);
+
+            return (int)value;
         }
 
         public static long ToLong(this DataRow item, string valueToPick)
         {
-            if (IsNullOrEmpty(item[valueToPick]))
+            object value = item[valueToPick];
+            if (IsNullOrEmpty(value))
                 return 0;
 
-            return (long)item[valueToPick];
+            // Other integer widths are converted; an unsigned value above long.MaxValue throws
+            // OverflowException, and non-integral types still fail the cast below.
+            if (IsIntegral(value))
+                return Convert.ToInt64(value);
+
+            return (long)value;
         }
 
         public static DateTime? ToNullableDateTime(this DataRow item, string valueToPick)
@@ -68,10 +82,16 @@
 
         public static decimal ToDecimal(this DataRow item, string valueToPick)
         {
-            if (IsNullOrEmpty(item[valueToPick]))
+            object value = item[valueToPick];
+            if (IsNullOrEmpty(value))
                 return 0;
 
-            return (decimal)item[valueToPick];
+            // Integral, float and double columns are converted; NaN, infinities and values beyond
+            // the decimal range throw OverflowException, and other types still fail the cast below.
+            if (IsIntegral(value) || value is float || value is double)
+                return Convert.ToDecimal(value);
+
+            return (decimal)value;
         }
 
         /// <summary>
@@ -82,5 +102,15 @@
         {
             return (item == null || item.ToString().Length == 0);
         }
+
+        /// <summary>
+        /// True when the boxed value is one of the integral CLR types that database integer columns
+        /// of various widths come back as.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong);
+        }
     }
 }
